On the main page, the only thing in the tab bar that tells the user which tab is current is the colour of its caption: blue for the current tab, grey for the other. The two shades are about equally bright, so the difference is easily lost in bright light, on a poor screen or to someone who sees colour badly. The current tab should also carry a clear visual mark in the tab bar that does not depend on telling two hues apart. The mark must follow every tab change, leave the captions' present colours alone, and not make the bar taller or its buttons jump.

The tab bar at the bottom is two white buttons, BtnWork and BtnMine, side by side in a horizontal stack. When the page switches, ShowTab puts the right view in the centre, copies the caption into the title bar and sets two text colours: 467ee2 for the current tab and 969696 for the other. Both buttons share the same white background and the same font size, so within the bar itself the caption colour is the whole signal.

That signal is weaker than it looks in code. By the usual relative luminance formula, 467ee2 comes out at about 0.22 and 969696 at about 0.31, which is a contrast between the two of only about 1.3 to 1. Take away the hue, through glare, a worn screen or a colour vision deficiency, and the two captions are nearly the same grey. The title does repeat the tab's name, but it sits at the top of the page, away from the place where the user is about to tap.

What I want is a second cue that is a matter of presence, not hue. A thin coloured line along the top edge of the current tab does that: one half of the bar has it and the other does not. It needs no image files, since a BoxView from the same library draws it, and it can use the blue that the current caption already has.

There are cheaper cues that I decide against. Making the current caption bold would be one property, but bold glyphs can be wider, and in this stack each button's share of the width starts from its natural width, so the split between the tabs could shift a little at each tap. Tinting the background of the current button is possible too, but a tint pale enough to keep the blue caption readable would again be a faint difference in shade. Picking a darker grey or blue only moves the same problem and changes the look of the captions.

The line has to go somewhere without disturbing the buttons. Laying it over the button in a shared cell is tempting, because the button would keep its full height, but on Android a button can have elevation and may then be drawn above a plain box whatever the child order. I prefer to give the line its own space: each tab becomes a small Grid with a fixed row of MarkHeight, which is 3 units, and a star row that takes the rest. A vertical stack could do nearly the same, but when space is short it may squeeze its children, while an absolute grid row states the height outright.

The fixed row also settles the jumping. The idle tab's mark is not removed or collapsed; its colour becomes transparent and the row remains. The white background of the bar shows through, so an idle tab looks plain, and both buttons keep the same position and size whichever tab is current. The bar's own HeightRequest, App.ScreenHeight / App.MainBottomRatio, does not change, so the centre view loses nothing. The cost is that each button is 3 units shorter than the bar, which matters little for a tap target of that kind, though it is worth a look on the smallest supported screen.

Putting the button in a grid means the expand options have to be right at both levels. The buttons are FillAndExpand in both directions today because they are direct children of the horizontal stack. From now on the grid is that direct child, so it needs the same options to share the width and fill the height; the button keeps its options and fills its row. Since button setup and tab layout now belong together, I move the styling that the loop in InitPage does into BuildTab, which takes a button and its mark and returns the finished tab. The white background and the font size of 16 go over unchanged, and the Clicked handlers remain where they are.

On the state side, the two colour lines in ShowTab each repeat both hex values with the condition written out. Adding two more lines like that for the marks would give four conditionals that must agree. MarkTab instead takes a button, its mark and whether it is the current one, and sets both cues together, so a caption and its line cannot disagree. The hex values move into ActiveColor and IdleColor, with the same digits as before, and the line uses ActiveColor as well.

Take the page as it opens, where InitPage ends with ShowTab(ShowMine) and ShowMine is false. Under the present lines BtnWork gets 467ee2, BtnMine gets 969696 and nothing else in the bar differs. Under the new lines the captions get exactly those values, MarkWork gets 467ee2 and MarkMine is transparent. After a tap on 我的, ShowTab(true) gives BtnMine 467ee2 and BtnWork 969696 as it does now, and in addition MarkMine turns blue while MarkWork goes transparent.

The order of events needs care in one respect. The marks are created as fields next to the buttons, so they exist before ShowTab first runs at the end of InitPage, and the first display is already marked. The colours are static readonly and are set when the type is initialised, before any page is constructed. LoadPage also goes through ShowTab, so building the real tab views later keeps the mark on whichever tab is current.

For the rest of the program nothing changes in how the page is used. The Android activities and the application class reach it through Instance, LoadPage, ReLoad and SetInstancenull, and all of those keep their signatures. The new members are private, and a visible line over the current tab is the only difference a user should notice.

A test should pin down the pairing: after showing either tab, exactly one mark is ActiveColor, the other is transparent, and the coloured one belongs to the button whose caption matches the title. Showing the same tab twice should leave that state as it is. Layout is better checked by eye on a device: the line spans the width of its tab, the captions do not move on switching, and the bar is as tall as before.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// The main page after login: title bar, the work tab (MyWork) or the profile tab (MyView), and the
-    /// tab bar that switches between them. The tabs are built by LoadPage, once the user is known.
+    /// tab bar that switches between them and marks the current one. The tabs are built by LoadPage,
+    /// once the user is known.
     /// </summary>
     public class MedMainPage : ContentPage
     {
+        /// <summary>
+        /// Caption and mark of the current tab.
+        /// </summary>
+        static readonly Color ActiveColor = Color.FromHex("467ee2");
+
+        /// <summary>
+        /// Caption of the tab that is not shown.
+        /// </summary>
+        static readonly Color IdleColor = Color.FromHex("969696");
+
+        /// <summary>
+        /// Height of the line above the current tab.
+        /// </summary>
+        const double MarkHeight = 3;
+
         static MedMainPage m_instance;
 
         public static MedMainPage Instance
@@ -37,6 +53,8 @@
         ContentView CenterView = new ContentView();
         Button BtnWork = new Button() { Text = "我的工作" };
         Button BtnMine = new Button() { Text = "我的" };
+        BoxView MarkWork = new BoxView();
+        BoxView MarkMine = new BoxView();
         MyView MineView;
         bool ShowMine = false;
 
@@ -53,13 +71,6 @@
             CenterView.WidthRequest = App.ScreenWidth;
             CenterView.HeightRequest = App.ScreenHeight / App.MainCenterRatio;
 
-            foreach (Button btn in new[] { BtnWork, BtnMine })
-            {
-                btn.BackgroundColor = Color.White;
-                btn.FontSize = 16;
-                btn.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btn.VerticalOptions = LayoutOptions.FillAndExpand;
-            }
             BtnWork.Clicked += (sender, e) => ShowTab(false);
             BtnMine.Clicked += (sender, e) => ShowTab(true);
 
@@ -70,7 +81,7 @@
                 BackgroundColor = Color.White,
                 WidthRequest = App.ScreenWidth,
                 HeightRequest = App.ScreenHeight / App.MainBottomRatio,
-                Children = { BtnWork, BtnMine }
+                Children = { BuildTab(BtnWork, MarkWork), BuildTab(BtnMine, MarkMine) }
             };
 
             Content = new StackLayout()
@@ -79,6 +90,33 @@
                 Children = { TopView, CenterView, tabStack }
             };
             ShowTab(ShowMine);
+        }
+
+        /// <summary>
+        /// Puts a button of the tab bar together with the mark above it. The mark keeps its row while
+        /// it is transparent, so the button does not move when the tab changes.
+        /// </summary>
+        View BuildTab(Button btn, BoxView mark)
+        {
+            btn.BackgroundColor = Color.White;
+            btn.FontSize = 16;
+            btn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btn.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var tab = new Grid()
+            {
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = new GridLength(MarkHeight) },
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            tab.Children.Add(mark, 0, 0);
+            tab.Children.Add(btn, 0, 1);
+            return tab;
         }
 
         /// <summary>
@@ -107,8 +145,17 @@
             ShowMine = mine;
             CenterView.Content = mine ? (View)MineView : MyWorkView;
             TopView.LblTitle.Text = mine ? BtnMine.Text : BtnWork.Text;
-            BtnWork.TextColor = mine ? Color.FromHex("969696") : Color.FromHex("467ee2");
-            BtnMine.TextColor = mine ? Color.FromHex("467ee2") : Color.FromHex("969696");
+            MarkTab(BtnWork, MarkWork, !mine);
+            MarkTab(BtnMine, MarkMine, mine);
+        }
+
+        /// <summary>
+        /// Sets the caption colour and the mark of one tab together.
+        /// </summary>
+        void MarkTab(Button btn, BoxView mark, bool current)
+        {
+            btn.TextColor = current ? ActiveColor : IdleColor;
+            mark.Color = current ? ActiveColor : Color.Transparent;
         }
     }
 }
